Adding a point to a view clip reference has only two outcomes today: success, or an exception. If the requested index does not fit the clip reference, the handler never fills in the error messages that its contract offers, so the caller gets no explanation through the normal failure result. We want a point rejected as out of range to be reported as an ordinary command failure, with messages that name the requested index and keep the underlying cause. Valid insertions must behave as they do now, and other kinds of failure must still surface as exceptions.

The contract of `TryExecute` allows for two results. It returns true when the command has run, or it returns false together with a non-null `errorMessages`, as the `NotNullWhen(false)` attribute states. The present body uses only the first. It sets `errorMessages` to null before it does any work, calls `InsertPoint` and returns true. Its own comment says that any other outcome depends on `InsertPoint` throwing.

That is awkward for this command in particular, because its index comes from outside. `InsertPointIndex` is passed on unchanged, and an index that was sensible when the command was created may no longer fit when it runs, for example because another command has shortened the clip reference in the meantime. This is an expected way for an insertion to fail, so it belongs in the failure result. An exception suits it less well, since the caller then has to interpret something that looks like a programming error.

Take a clip reference with three points and a command with index 7. Under the present lines, `InsertPoint` most likely throws `ArgumentOutOfRangeException`, which leaves `TryExecute` without any entry in `errorMessages`. Under the new lines the method returns false, and the first message reads "The point cannot be inserted into the view clip reference at index 7." The second message is the text of the exception. With index 1 on the same clip reference, nothing changes: the point is inserted, `errorMessages` is null and the result is true.

The obvious alternative is to check the index before the call. A test for a negative index would be easy to write, but it covers only half of the problem, because the upper bound depends on how many points the clip reference holds. This handler does not read that count, and I do not want to guess at a way to obtain it. A check here would also repeat a rule that `InsertPoint` already has to know, and it could reject a value that `InsertPoint` accepts. Translating the rejection therefore changes the result only for commands that already fail today.

I keep the translation narrow in two ways. First, only `ArgumentOutOfRangeException` is caught. An `IndexOutOfRangeException` or `InvalidOperationException` more likely points to a defect or a broken state, and turning those into polite messages would hide them. Second, the `try` block contains only the `InsertPoint` call. The lookup through `Product(product.Id).ViewClipReference()` moves to a local variable in front of it, so an exception thrown by the lookup itself still propagates as it does now, even if it happens to be of the same type.

The position is passed to `InsertPoint` as well, so in principle the exception could concern the position and not the index. That is why the first message says only that the point cannot be inserted at that index, and does not claim that the index is at fault. The exception's own message follows as a separate entry. It normally names the offending parameter, and without it the cause would be lost, because the exception no longer leaves the method.

Returning false must leave the product as it was. The class summary describes the handler as working with rollback on failure, so the base class probably rolls back on a false result just as it does on an exception. This still has to be checked, together with the assumption that `InsertPoint` reports a bad index with `ArgumentOutOfRangeException`. If it uses another type, that exception keeps escaping as it does today, so the change would do no harm but would also bring no benefit.

Code that catches the exception around this command would now see a failed result in its place. That difference is the purpose of the change, and it is worth stating in the documentation of the method. The comments that say every run succeeds become false, so they have to change along with the code. `ArgumentOutOfRangeException` lives in the `System` namespace, which I import explicitly.

A test should pin down three cases. A valid index gives true, null messages and the point in its place. An index beyond the end gives false, a first message that contains the index, and an unchanged clip reference after the handler has finished. An exception of another type from `InsertPoint` still reaches the caller. A negative index is a useful extra case, because it should follow the same path as an index that is too large.

@@ -1,9 +1,11 @@
 /*
  * Inserts one point into a product's view clip reference. The command supplies the index and
- * position, and the write access given by the base class looks up the product by its id. Every run
- * returns success. Its transaction info matches the insert and remove clip reference handlers: the
- * same description and Levels mode.
+ * position, and the write access given by the base class looks up the product by its id. A point
+ * that is rejected as out of range makes the command fail with error messages; other exceptions
+ * propagate. Its transaction info matches the insert and remove clip reference handlers: the same
+ * description and Levels mode.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository;
 using Eldeza.RepositoryCommands.Base;
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Adds a point to a clip reference by using concurrent repository with rollback on failure.
+/// A point that is out of range is reported through the error messages of the command.
 /// </summary>
 /// <seealso cref="ConcurrentRollbackOnFailureProductCommandHandler{TOutput, TInput}" />
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
@@ -56,20 +59,45 @@
 	/// <summary>
 	/// Validate the specified command and try to execute.
 	/// </summary>
+	/// <returns>
+	/// True when the point was inserted; false, with error messages, when the clip reference
+	/// rejected it as out of range.
+	/// </returns>
 	protected override bool TryExecute(IProduct product, AddPointToViewClipReferenceCommand command, RepositoryWriteAccess writeAccess, out EmptyOutput output, [NotNullWhen(false)] out IReadOnlyList<string>? errorMessages)
 	{
 		Throw.IfNull(command);
 		Throw.IfNull(product);
 		output = default;
-		// Set up front because every path through this method succeeds.
+
+		// Looked up outside the try block, so that an exception from the lookup still propagates.
+		// This method does not check that a clip reference exists.
+		var clipReference = writeAccess.Product(product.Id).ViewClipReference();
+
+		try
+		{
+			// The index and position go through unchanged; InsertPoint decides what is in range.
+			clipReference.InsertPoint(command.InsertPointIndex, command.Position);
+		}
+		catch (ArgumentOutOfRangeException exception)
+		{
+			errorMessages = DescribeRejectedPoint(command, exception);
+			return false;
+		}
+
 		errorMessages = null;
+		return true;
+	}
 
-		// The index and position go through unchanged; this method does not check that a clip
-		// reference exists.
-		writeAccess.Product(product.Id).ViewClipReference().InsertPoint(command.InsertPointIndex, command.Position);
-
-		// Any outcome other than true depends on InsertPoint throwing.
-		return true;
+	/// <summary>
+	/// Names the requested index first, followed by the cause given by the clip reference.
+	/// </summary>
+	static IReadOnlyList<string> DescribeRejectedPoint(AddPointToViewClipReferenceCommand command, ArgumentOutOfRangeException exception)
+	{
+		return new[]
+		{
+			$"The point cannot be inserted into the view clip reference at index {command.InsertPointIndex}.",
+			exception.Message
+		};
 	}
 
 	#endregion
